Reading bus data breaks when a signal definition points past the end of the recorded GARRAVEX block. AdapterValue throws an exception as soon as fewer than 4 bytes follow the item's position, which aborts the whole read or export. GarravexValue and SmbusValue pass GetRawValue a byte window the block does not contain. A very large position is also cast to a negative int. A signal that does not fit the recorded block should decode to 0 with an empty text, the same as a block with the wrong flag, so one stale or mismatched definition cannot stop the export.

Three accessors decode bus signals from the stored GARRAVEX block: GarravexValue, SmbusValue and AdapterValue. Each first checks the block's btDataFlag and returns 0 if the flag is wrong. After that, each trusts the signal's position and length completely. GarravexValue calls GetRawValue on `_garravex.Value.dGARRAVEX.ToList()` with `(int)sig.DataPos` and `(int)sig.GetLength()`. SmbusValue does the same with `bit.DataPos` and `bit.Length`. AdapterValue calls `GetRange((int)item.DataPos, 4)` on the same list.

The positions come from signal, register and adapter definitions. These are configured separately from the data file, so they can easily describe a longer frame than the one recorded. AdapterValue already admits the result in a comment: GetRange throws ArgumentException when fewer than 4 bytes follow DataPos. Take a block of 8 bytes and an adapter item at DataPos 6. GetRange(6, 4) throws because 6 + 4 exceeds 8. Nothing in this class catches that. A single bad adapter item in a row therefore probably ends the caller's read loop, and every later record is lost with it.

The two GetRawValue callers have the same weakness in a less visible form. They hand over a window the block does not hold, and what GetRawValue does with an overrun still has to be checked. It probably either throws from an index or returns a value built from fewer bytes than the signal declares. Neither result is a real reading. There is also the cast itself. If DataPos is unsigned and holds something beyond the int range, such as 3,000,000,000, the unchecked cast turns it into a negative number. GetRange then throws ArgumentOutOfRangeException, and GetRawValue is given a negative start.

The class already has a convention for "this block cannot answer that question": return 0, and for GarravexValue leave strResult as the empty string. A block with the wrong flag gets exactly that. A window that does not fit the block is the same situation from the caller's point of view, so I want it to behave the same way instead of inventing a new signal such as NaN or an exception type. Callers that tolerate a wrong-flag block today will then tolerate a short block without any change.

I considered catching the exceptions around each decode, the way ATime wraps the DateTime constructor. I prefer not to. A try/catch only covers the cases that happen to throw, and it would leave the quiet case of GetRawValue padding or truncating untouched. It would also depend on exception text and types from code outside this class. Checking the window up front is cheaper and deterministic, and it handles all three decoders the same way.

The check belongs in one small private static helper. It takes the list and a position and a length as long values, and it reports whether the window lies wholly inside the list. Using long for both means the comparison position + length <= Count cannot overflow. A DataPos above the int range is therefore rejected before the int cast happens, instead of turning negative. A negative position or length, which a signed definition could carry, is rejected too. A window that ends exactly at the last byte counts as inside, and this matters for AdapterValue. With 8 bytes and DataPos 4, 4 + 4 equals 8, so the float must still be read from bytes 4 to 7 just as it is today.

I am deliberately allowing a length of 0 when the position is inside or at the end of the block. That case does not read past anything, and whatever GetRawValue does with an empty window today should stay as it is. Rejecting it would quietly change the text GarravexValue writes for such a signal. That is not a bug I am addressing.

Each decoder now builds the list once into a local and uses that same list for both the check and the read. This is the same number of ToList calls as before, one per call, so nothing gets more expensive. The check also runs against exactly the bytes that are about to be decoded. If dGARRAVEX itself were null, ToList would throw ArgumentNullException just as it does today. I leave that alone, because this change is about windows, not about missing blocks.

For GarravexValue the early return sits after `strResult = string.Empty`, so an out-of-range signal gives 0 and an empty string. That matches the wrong-flag branch exactly. For SmbusValue the window length is bit.Length. The existing code passes bit.Length to GetRawValue in the same position where GarravexValue passes sig.GetLength(), which the comment there describes as a byte count. So bit.Length is a byte count here too, and comparing it against the list's Count is the right unit. For AdapterValue the length is the fixed 4 bytes of a float, and the comment that says GetRange throws must be rewritten because it will no longer be true.

Some things stay as they are on purpose. GetAuxDataGarravex and CustomVarValue hand the whole block to the caller or to CustomVar.GetNumValue. They never pick a window themselves, so there is nothing in this class to bound. Whether CustomVar guards its own positions is a question for that type. The string round trip in AdapterValue, the platform byte order of BitConverter, and the flag rules (115 for GARRAVEX and adapter values, 115 or 117 for SMBus) all stay exactly as they are. The accessors still throw when `_garravex` has never been filled, since that is a separate concern from bad definitions.

Here is a worked example for GarravexValue. Take an 8-byte flag-115 block and a signal at DataPos 7 with length 2. Today GetRawValue is asked for bytes 7 and 8, and only byte 7 exists. The outcome then depends entirely on how GetRawValue copes. With the check, 7 + 2 = 9 is greater than 8, so the call returns 0 with strResult empty and GetValue is never reached. A signal at DataPos 6 with length 2 gives 6 + 2 = 8. It passes and decodes exactly as before.

For AdapterValue on the same 8-byte block, DataPos 6 today throws ArgumentException from GetRange. With the check it returns 0. DataPos 4 passes and yields the same parsed float as now, including the round-trip effect the existing comment describes, where 3.3f comes back as 3.3. If the unsigned DataPos is 3,000,000,000, today the cast produces a negative start and GetRange throws. With the check, the long comparison rejects it and the result is 0.

The header comment and the comment on the `_garravex` field both describe how these bytes feed the decoders, so each gains a sentence saying that windows are checked against the block length. The summaries of the three decoders now state that an overrunning window gives 0, so the documentation matches what callers will see.

Tests should pin down the boundaries. An adapter window ending exactly at the last byte must still decode. One byte further must give 0 instead of throwing. A GARRAVEX signal that overruns must give 0 and an empty strResult. An SMBus register that overruns on a flag-117 block must give 0. Wrong-flag blocks must still give 0 through the existing early return, before the window is even checked. A position above int.MaxValue must give 0 rather than an exception.

@@ -4,7 +4,9 @@
  * return raw fields from whichever struct is stored. Main-data accessors read _df.Value, and the
  * GARRAVEX, SMBus and adapter methods read _garravex.Value, so each one throws if its struct has
  * never been filled or was cleared by Seek. After each seek that sees a main record, Seek also
- * refreshes the inherited current scale from the record's step current range.
+ * refreshes the inherited current scale from the record's step current range. A bus signal whose
+ * byte window does not lie wholly inside the stored block decodes to 0, as a block with the wrong
+ * flag does.
  */
 namespace Common.Ndc
 {
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Holds the record for GARRAVEX-type sequence IDs. Its dGARRAVEX bytes feed GarravexValue,
-        /// GetAuxDataGarravex, SmbusValue and AdapterValue.
+        /// GetAuxDataGarravex, SmbusValue and AdapterValue. The decoders check each signal's byte
+        /// window against the length of these bytes before they read it.
         /// </summary>
         private NdcDefine.DFDATADBC_V2? _garravex;
 
@@ -339,13 +342,23 @@
         }
         
         /// <summary>
-        /// Signals are decoded only from a flag-115 block. Other flags give 0 and an empty string.
+        /// Signals are decoded only from a flag-115 block. Other flags give 0 and an empty string,
+        /// and so does a signal whose bytes run past the end of the block.
         /// </summary>
         public override double GarravexValue(GARRAVEXSignal sig, out string strResult)
         {
             strResult = string.Empty;
 
             if (_garravex.Value.btDataFlag != 115)
+            {
+                return 0;
+            }
+
+            List<Byte> dataTmp = _garravex.Value.dGARRAVEX.ToList();
+
+            // The window is checked in long arithmetic, so a position beyond the int range is
+            // rejected here instead of turning negative in the casts below.
+            if (!IsWindowInBlock(dataTmp, (long)sig.DataPos, (long)sig.GetLength()))
             {
                 return 0;
             }
@@ -353,7 +366,7 @@
             // GetRawValue takes sig.GetLength() bytes starting at sig.DataPos. GetValue receives
             // those bytes with the signal's factor, offset, sign, length, type and format, and it
             // writes the text form to strResult.
-            return GARRAVEX.GetValue(GARRAVEX.GetRawValue(_garravex.Value.dGARRAVEX.ToList(),
+            return GARRAVEX.GetValue(GARRAVEX.GetRawValue(dataTmp,
             (int)sig.DataPos, (int)sig.GetLength()), sig.dFactor, sig.dOffset, sig.IsSigned, (int)sig.iLength, out strResult, sig.DataType, sig.DataFormat);
         }
         
@@ -381,23 +394,32 @@
         }
         
         /// <summary>
-        /// SMBus bits are read from blocks with flag 115 or 117.
+        /// SMBus bits are read from blocks with flag 115 or 117. A register whose bytes run past
+        /// the end of the block gives 0.
         /// </summary>
         public override double SmbusValue(BitRegister bit)
         {
             if (_garravex.Value.btDataFlag != 117 && _garravex.Value.btDataFlag != 115)
+            {
+                return 0;
+            }
+
+            List<Byte> dataTmp = _garravex.Value.dGARRAVEX.ToList();
+
+            // bit.Length is the byte count handed to GetRawValue, so it also bounds the window.
+            if (!IsWindowInBlock(dataTmp, (long)bit.DataPos, (long)bit.Length))
             {
                 return 0;
             }
 
             // The raw bytes are selected by bit.DataPos and bit.Length. bit.Length is passed
             // again, together with the format, factor and offset.
-            return GARRAVEX.GetValue(GARRAVEX.GetRawValue(_garravex.Value.dGARRAVEX.ToList(), (int)bit.DataPos, (int)bit.Length), bit.nFormat, (int)bit.Length, bit.dFactor, bit.dOffset);
+            return GARRAVEX.GetValue(GARRAVEX.GetRawValue(dataTmp, (int)bit.DataPos, (int)bit.Length), bit.nFormat, (int)bit.Length, bit.dFactor, bit.dOffset);
         }
         
         /// <summary>
         /// The adapter value reads 4 bytes at DataPos as a float and round-trips it through a
-        /// string. When the parse fails, the result is 0.
+        /// string. When fewer than 4 bytes follow DataPos, or the parse fails, the result is 0.
         /// </summary>
         public override double AdapterValue(AdapterRtDfItem item)
         {
@@ -408,13 +430,37 @@
                 return 0;
             }
 
-            // GetRange throws ArgumentException when fewer than 4 bytes follow DataPos.
+            List<Byte> dataTmp = _garravex.Value.dGARRAVEX.ToList();
+
+            // A float needs 4 bytes at DataPos. A shorter tail gives 0 instead of letting
+            // GetRange throw ArgumentException.
+            if (!IsWindowInBlock(dataTmp, (long)item.DataPos, 4))
+            {
+                return 0;
+            }
+
             // BitConverter uses the platform byte order. The string round trip changes the value:
             // 3.3f becomes 3.3 rather than the 3.2999999523 that a direct widening to double would
             // give.
-            double.TryParse(BitConverter.ToSingle(_garravex.Value.dGARRAVEX.ToList().GetRange((int)item.DataPos, 4).ToArray(), 0).ToString(), out dValueTmp);
+            double.TryParse(BitConverter.ToSingle(dataTmp.GetRange((int)item.DataPos, 4).ToArray(), 0).ToString(), out dValueTmp);
 
             return dValueTmp;
+        }
+
+        /// <summary>
+        /// Tells whether nLength bytes starting at nPos lie wholly inside data. Signal definitions
+        /// may describe a longer block than the one recorded, so every decoder asks this before it
+        /// reads. A window that ends exactly at the last byte is inside. A negative position or
+        /// length is not.
+        /// </summary>
+        private static bool IsWindowInBlock(List<Byte> data, long nPos, long nLength)
+        {
+            if (nPos < 0 || nLength < 0)
+            {
+                return false;
+            }
+
+            return nPos + nLength <= data.Count;
         }
     }
 }
